Recent orders keep their date in Fecha as plain text in day-month-year form, and the model offers no way to treat it as a date. Anything that sorts or filters the recent-orders list by Fecha gets text order, so "05-03-2024" lands before "20-01-2024" and December of one year comes after January of the next. The row model should expose the order date as a real calendar value, and offer a chronological ordering of entries, without changing what is stored in the database. Rows whose Fecha is empty or malformed must not break sorting.

Today `Fecha` is a string property backed by a private `fecha`. Its setter raises `PropertyChanged` with "fecha" when the value differs, and its own doc comment already admits the weakness: sorting by it orders entries as text rather than chronologically. The program fills it with `System.DateTime.Now.ToString("dd-MM-yyyy")` when it creates a draft order, so every row written by the app carries day first, then month, then year. In that layout the most significant part of the date sits at the end of the string, which is exactly backwards for a text comparison.

Two examples make the harm concrete. Compare "05-03-2024" with "20-01-2024": as text the first character '0' is less than '2', so the fifth of March is placed before the twentieth of January. Compare "31-12-2023" with "01-01-2024": as text "01" wins, so New Year's Day 2024 is placed before New Year's Eve 2023. With a parsed value the first pair gives 20 January 2024 before 5 March 2024, and the second gives 31 December 2023 before 1 January 2024, which is what a user reading a list of recent orders expects.

The stored column must stay a string. Saved rows and the sync code read `Fecha` as text, and changing the column type would alter the stored format. So the fix is an additional, unstored view of the same data: a read-only `FechaPedido` of type `DateTime?` that parses the backing field on demand. I mark it with sqlite-net's `[Ignore]` from the `SQLite` namespace the file already imports, so the table mapping never tries to create a column for it. A get-only property is probably skipped by the mapper anyway, but the attribute states the intent and costs nothing.

Parsing uses `DateTime.TryParseExact` with the fixed pattern and `CultureInfo.InvariantCulture`. The pattern is pinned in a constant `FormatoFecha` holding "dd-MM-yyyy", the same text the creating code passes to `ToString`, so readers of the model see which layout it expects. I avoid plain `DateTime.Parse`, because on a device with a month-first culture "05-03-2024" would silently become the third of May. `TryParseExact` also handles the bad cases without exceptions: a null `fecha` (the default before the setter runs), an empty string, or a value in some other layout all yield `null` rather than throwing inside a getter that a binding may call at any time.

Because `FechaPedido` depends entirely on `fecha`, anything bound to it needs to hear when `Fecha` changes. Inside the existing `if (fecha != value)` branch I raise a second notification after "fecha", named "fechaPedido" to follow the file's camel-case convention that the header comment describes. Assigning the same text twice still raises nothing, since the guard is unchanged, and the "fecha" notification keeps its name and comes first, so current listeners still get every notification they get today, now followed by "fechaPedido".

For sorting I add a static `CompararPorFecha(UltimosPedidos x, UltimosPedidos y)` that matches `Comparison<UltimosPedidos>`, so it can go straight into `List<T>.Sort`. I prefer a static comparison over implementing `IComparable` on the row: a recent order has no single natural order (number, client and state are all plausible keys), and making the class comparable would quietly change what any existing default sort does. A named comparison is opt-in and says what it orders by.

The comparison needs a rule for rows without a usable date. Entries whose `FechaPedido` is null go after every dated entry, so malformed rows cannot scatter among real ones, and among themselves they fall back to `string.CompareOrdinal` on `Fecha`, which keeps the result total and deterministic, including when both are null. Null list elements sort last, and identical references return 0 immediately. These cases matter because `List.Sort` can fail on a comparison that is inconsistent, and a comparison that returned 0 for every undated row against every other would break transitivity.

The header comment says what the model is; it now also needs to mention that the text date can be read as a calendar value and sorted chronologically. The doc comment on `Fecha` must be mended too: sorting by the raw string is still text order, but it should point readers to the parsed value, otherwise the remark reads as an unresolved defect. Nothing else in the class moves: `UltimaModificacion` and `FechaCreacion` are written with culture-default `ToString()`, so parsing them exactly would be unreliable, and I leave them alone rather than guess at their format.

Two new usings are required, `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Callers that construct rows, set `Fecha`, query by `IdPedido` and `ParaSincronizar`, or copy the timestamps into sync objects keep compiling and behaving identically, since every existing member keeps its name, type and notification.

A test should pin down that "05-03-2024" yields 5 March 2024 regardless of the thread culture, that null, "", and "2024-03-05" yield null, and that setting `Fecha` raises "fecha" then "fechaPedido" exactly once while setting it again to the same text raises nothing. For ordering, sorting the list "05-03-2024", "garbage", "20-01-2024", "31-12-2023" with the comparison should give "31-12-2023", "20-01-2024", "05-03-2024", "garbage", and swapping arguments must always flip the sign of the result.

@@ -2,14 +2,22 @@
  * Row model for a recent order in the EvleZo.database set. It has the columns of the cache's
  * ItemListaUltimosPedidos plus two text timestamps, UltimaModificacion and FechaCreacion. Every
  * setter raises PropertyChanged with the camel-case member name, and only when the value differs.
+ * Fecha can also be read as a calendar date and used to order entries chronologically.
  */
 using SQLite;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvleZo.database
 {
     public class UltimosPedidos : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text layout of Fecha, day first, as the order date is written when a row is created.
+        /// </summary>
+        public const string FormatoFecha = "dd-MM-yyyy";
+
         private int id;
         /// <summary>
         /// Local key assigned by sqlite-net on insert, separate from IdPedido and
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Fecha is a string, so sorting by it orders entries as text rather than chronologically.
+        /// Use FechaPedido or CompararPorFecha for date order.
         /// </summary>
         private string fecha { get; set; }
         public string Fecha
@@ -87,7 +96,26 @@
                 {
                     fecha = value;
                     OnPropertyChanged("fecha");
-                }
+                    OnPropertyChanged("fechaPedido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fecha read as a calendar date in FormatoFecha, or null when it is empty or written in
+        /// another format. Not stored; it follows Fecha.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaPedido
+        {
+            get
+            {
+                DateTime resultado;
+                if (DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                {
+                    return resultado;
+                }
+                return null;
             }
         }
 
@@ -184,6 +212,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Orders two entries by FechaPedido, oldest first. Entries whose Fecha cannot be parsed go
+        /// after every dated entry and keep ordinal text order among themselves.
+        /// </summary>
+        public static int CompararPorFecha(UltimosPedidos x, UltimosPedidos y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            DateTime? fechaX = x.FechaPedido;
+            DateTime? fechaY = y.FechaPedido;
+            if (fechaX.HasValue && fechaY.HasValue)
+            {
+                return fechaX.Value.CompareTo(fechaY.Value);
+            }
+            if (fechaX.HasValue)
+            {
+                return -1;
+            }
+            if (fechaY.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.Fecha, y.Fecha);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Builds event args only when a handler is attached; a subclass can override it to observe
